The press handling in EventNotify is hard to follow. The check for whether an object may be dragged is written out separately for press, release and drag. The choice between discarding and cancelling on release appears twice in nested branches, so a change to either rule can easily miss a copy. Each rule should be stated once, and the release outcomes should be readable at a glance. The summary comment should also say correctly which objects react to presses, drags and drops, and what a release does. Every DragManager call must stay as it is today.

EventNotify turns input messages into DragManager calls, and most of its weight sits in OnPress. That method branches on isPress first, and then each branch fetches the DragControl from its own game object and tests that it is non-null and has allow_drag set. OnDrag performs the same fetch and the same test again. So the single question of whether this object can be dragged is answered by three identical pairs of lines.

The release half has a second repetition. When UICamera.hoveredObject is set but has no DragControl, the code looks at allow_discard and calls either OnDragCancel or OnDragDiscard. When hoveredObject is null, the outer else contains the same choice with the same two calls. The cause is structural: the code treats "nothing hovered" and "hovered thing has no DragControl" as separate cases, although both mean there is no control under the pointer.

That nesting makes the one surprising outcome hard to spot. A release over a different DragControl deliberately does nothing, and the only sign of it is a comment inside an else branch, above an if that has no else of its own. Someone adjusting the discard rule has to find both copies and also notice that this third case must stay silent.

For the draggable check I want one small private method that returns the object's DragControl when it may be dragged and null otherwise. OnPress can then ask once, before it looks at isPress, and leave early on null. This is safe because both branches of the present code do nothing when the check fails, so moving it ahead of the branch skips no work. OnDrag uses the same method and needs only a null test.

For the release I normalise the hover state first. A local starts as null and is filled from hoveredObject only when that is set, so the two "no control" cases become one value. After that there are two conditions. If there is no control and allow_discard is true, the item is discarded. Otherwise, if there is no control or the control is the dragged one, the drag is cancelled. Anything else falls through without a call.

I considered moving the cancel-or-discard choice into its own method and calling it from both branches. It would remove the copied calls but leave the nesting in place, and the reader would still have to work out that two paths lead to the same place. Once the hover state is a single value the choice is needed only once, so a method for it would have one caller and add little.

Take a draggable item with allow_discard true, released while hoveredObject is null. Today the code goes to the outer else, finds allow_discard is not false, and calls OnDragDiscard. In the new form the local stays null, the first condition holds, and OnDragDiscard is called. With allow_discard false, today's code calls OnDragCancel; the new first condition fails, the second holds because the local is null, and OnDragCancel is called.

Now take the same item released over another object that has its own DragControl. Today the fetched control is non-null, so the else branch runs, the comparison with the dragged control is false, and nothing happens. In the new form the first condition fails because the control is non-null, and the second fails because it is neither null nor the dragged one, so again there is no call. If the pointer is over the item itself, the comparison is true and both forms call OnDragCancel, even when allow_discard is true. That last detail is why the first condition has to include the null test and cannot look at allow_discard alone.

The hovered control must not go through the new draggable lookup. Today a hovered DragControl counts whether or not its own allow_drag is set, and the release over it stays silent. Filtering it by allow_drag would turn a fixed slot into empty space and would cancel or discard an item that was being dropped onto it. So the hovered side keeps its plain GetComponent call.

OnDrop has the same trap. It tests only that a DragControl exists, with no look at allow_drag, which makes sense for a target that receives items but cannot be picked up. With a shared lookup nearby, it would be tempting to use it there as well and quietly stop such targets from accepting drops. I leave the code of OnDrop alone and put a short comment above it to say that the difference is intended.

The summary at the top blurs these points. It says that everything, drops included, happens only for objects whose DragControl allows dragging, and it describes the discard case as a release over a non-draggable object. The real conditions are a DragControl of any kind for a drop, and the absence of a DragControl for the discard or cancel choice. Since the aim is to have each rule stated once and clearly, the summary should agree with the code.

A test should pin the release outcomes as a small table: nothing hovered and a hovered object without a DragControl, each with allow_discard true and false; the item itself; and a different DragControl with allow_drag on and off. It should also check that press, release and drag make no call when the DragControl is missing or allow_drag is false. The program attaches EventNotify to child objects by type with AddComponent, and that keeps working because the class name and its message methods do not change. The new method is private, and its name should not collide with any message the input system sends, though that is probably worth a quick check.

@@ -1,12 +1,20 @@
 /*
  * Receives NGUI input messages on an interface object and turns presses, drags and drops into
- * DragManager calls. This happens only for objects whose DragControl allows dragging. On release
- * over empty space or a non-draggable object, the item is discarded if allowed and cancelled
- * otherwise. A release over the item itself cancels the drag.
+ * DragManager calls. A press or drag counts only when the object's DragControl allows dragging; a
+ * drop needs only a DragControl. On release over empty space or over an object without a
+ * DragControl, the item is discarded if allowed and cancelled otherwise. A release over the item
+ * itself cancels the drag.
  */
 using UnityEngine;
 
 public class EventNotify : MonoBehaviour {
+	
+	// Returns this object's DragControl if it may be dragged, otherwise null.
+	private DragControl GetDraggable()
+	{
+		DragControl drag = gameObject.GetComponent<DragControl>();
+		return (drag != null && drag.allow_drag) ? drag : null;
+	}
 	
 	void OnClick()
 	{
@@ -24,55 +32,33 @@
 	
 	void OnPress(bool isPress)
 	{
+		DragControl drag = GetDraggable();
+		if (drag == null)
+		{
+			return;
+		}
+
 		if (isPress)
 		{
-			DragControl drag = gameObject.GetComponent<DragControl>();
-			if (drag != null && drag.allow_drag)
-			{
-				Singleton<DragManager>.Instance.OnDragStartEx(drag);
-			}
+			Singleton<DragManager>.Instance.OnDragStartEx(drag);
+			return;
 		}
-		else
+
+		DragControl drag2 = null;
+		if (UICamera.hoveredObject != null)
 		{
-			DragControl drag = gameObject.GetComponent<DragControl>();
-			if (drag != null && drag.allow_drag)
-			{
-				if (UICamera.hoveredObject != null)
-				{
-					DragControl drag2 = UICamera.hoveredObject.GetComponent<DragControl>();
-					if (drag2 == null)
-					{
-						if (drag.allow_discard == false)
-						{
-							Singleton<DragManager>.Instance.OnDragCancel(drag);
-						}
-						else
-						{
-							Singleton<DragManager>.Instance.OnDragDiscard(drag);
-						}
-					}
-					else
-					{
-						// A release over a different DragControl does nothing here; that target's
-						// OnDrop ends the drag through OnDragDrop.
-						if (drag == drag2)
-						{
-							Singleton<DragManager>.Instance.OnDragCancel(drag);
-						}
-					}
-				}
-				else
-				{
-					if (drag.allow_discard == false)
-					{
-						Singleton<DragManager>.Instance.OnDragCancel(drag);
-					}
-					else
-					{
-						Singleton<DragManager>.Instance.OnDragDiscard(drag);
-					}
-				}
-			}
+			drag2 = UICamera.hoveredObject.GetComponent<DragControl>();
+		}
+
+		// A release over a different DragControl does nothing here; that target's
+		// OnDrop ends the drag through OnDragDrop.
+		if (drag2 == null && drag.allow_discard)
+		{
+			Singleton<DragManager>.Instance.OnDragDiscard(drag);
+		}
+		else if (drag2 == null || drag == drag2)
+		{
+			Singleton<DragManager>.Instance.OnDragCancel(drag);
 		}
 	}
 	
@@ -93,8 +79,8 @@
 	
 	void OnDrag()
 	{
-		DragControl drag = gameObject.GetComponent<DragControl>();
-		if (drag != null && drag.allow_drag)
+		DragControl drag = GetDraggable();
+		if (drag != null)
 		{
 			Singleton<DragManager>.Instance.OnDraging(drag);
 		}
@@ -115,6 +101,8 @@
 		
 	}
 	
+	// A drop target only needs a DragControl; allow_drag limits what can be picked up,
+	// not what can receive an item.
 	void OnDrop()
 	{
 		DragControl drag = gameObject.GetComponent<DragControl>();
